A trigger-alarm command can fire only one trigger on a recorder today. The trigger name is compared as a whole with each data source name, so entering "Door1;Door2" finds nothing and ends in an exception, and an operator needs one command per trigger. Let one command name several triggers, separated by semicolons, ignoring blanks around names and empty entries. A trigger named twice fires once. If any name has no match, nothing should fire, and the exception should give only the missing names. Everything that works with a single name today, including a name that contains a semicolon, must keep working.

The alarm path treats the trigger text as exactly one name. HandleErrorAndInvoke walks the devices of the connection, compares each data source name with the full serializedCommandData, sends custom command 1 to the first device that matches and returns true straight away. If the loop runs out, it throws with the text appended after "Device ID =". There is no point at which a second trigger could be considered, because both the comparison and the early return assume one name and one device.

With devices whose sources are named Door1 and Door2, the text "Door1" sends one command and returns true. The text "Door1;Door2" equals neither source name, so the present loop sends nothing and the exception ends in "Device ID =Door1;Door2". Under the new lines the same text sends command 1 to the Door1 device, then to the Door2 device, and returns true. "Door1" alone behaves exactly as it does now.

The first decision is where the list lives. I could add a collection to the alarm command data, but that object arrives serialized, and saved commands probably depend on its shape. A separator inside the existing text needs no new field, and the text is already something an operator types. A semicolon is a reasonable separator because it is less likely than a comma or a space to appear in a source name, though less likely is not the same as never.

That leaves the compatibility trap. A recorder may have a source that really is called "Gate;North", and a command with that text works today. So I try the whole text first, with the same comparison, and split only if that finds nothing. "Gate;North" therefore still fires its one device, even if sources called Gate and North exist as well. The price is one extra walk over the devices when a real list is given, which seems acceptable for an operator command.

The second decision is what to do when part of a list is wrong. Sending as I go would be the shortest change, but "Door1;Door9" with no Door9 would fire Door1 and then throw. The caller would see a failure although an alarm had gone out, and a retry would fire Door1 again. I prefer to resolve every name before the first send. Looking up and sending become separate steps, and an unmatched name stops the command before any trigger has been touched.

This splits the method naturally into three. FindTriggerDevice keeps the present loop, with its case-insensitive comparison, and returns the first match or null. FindTriggerDevices turns the text into a list of devices or throws. HandleErrorAndInvoke then only logs and sends. It keeps its signature and its habit of either returning true or throwing, so the assignment to handled inside the lambda needs no change beyond a comment saying that several names are possible. The log line needs the device number, the device id and the name, so a small private class carries those three values from the lookup to the send.

The exception still has to be useful for a list. For "Door1;Door9" the present message would repeat the entire text and leave the operator to work out which half is wrong. I collect the missing names and put only those into the message, so it ends in "Device ID =Door9". With two missing names they are joined by a semicolon and a blank. The fixed part of the message stays as it is, since somebody may search logs for it. A text without a separator is appended untouched, exactly as now.

Blanks and empty entries need a rule because people type "Door1; Door2" or leave a trailing semicolon. Each part is trimmed and empty parts are skipped, so both forms work. I apply this only when a separator is present. Trimming a plain " Door1" would make a text match that fails today, and that is a separate question which I do not want to settle by accident. A text of nothing but separators yields no names and no devices, so it falls through to the same exception with the original text.

A null text deserves a moment. At present String.Equals simply never matches it and the method ends in its own exception. Splitting a null would turn that into a NullReferenceException, so the split is guarded by a null check and the old outcome remains. An empty text also keeps its meaning: the whole-text pass compares it as before, and with no separator in it the split never runs.

Duplicates are the last case. "Door1;DOOR1" names one device twice, because the comparison ignores case. Sending the command twice would be a surprise, so a device already in the list is skipped, judged by its device id rather than by the spelling. The remaining order follows the text, which gives an operator a predictable sequence. The send result is still only logged, once per device. Treating it as a failure would alter what single triggers report today, so I leave that alone.

The plugin description passes the device, the command id and the serialized data to InvokeCommand and keeps the returned value. That signature does not move, and the result for a single trigger is unchanged. The only outcomes a caller can notice are that lists now succeed when all their names exist, and that a failed list names just what is missing. The introductory comment describes a search for one matching device, so it has to be brought up to date too.

A test needs some substitute for the crsdk calls, which are static, so it still has to be checked whether the project has a way to do that. It should pin down that "Door1;Door2" sends two commands in that order, that "Door1;Door9" sends none and names only Door9, and that "Door1; DOOR1;" sends one. It should also cover a source called "Gate;North" beside one called Gate, where only the former may fire, and a plain unknown name, whose message must be the same as now.

@@ -3,11 +3,13 @@
  * deserializes the command, selects the device to connect to, and hands the work to
  * ExecuteInSdkContext as a lambda. ExecuteInSdkContext gets a connection handle, verifies the
  * connection before and after the action, and closes it when the device has a non-empty ID. For
- * alarms, HandleErrorAndInvoke searches the connection's devices for the one whose data source
- * name matches the trigger name.
+ * alarms, the trigger text may hold several names separated by semicolons. HandleErrorAndInvoke
+ * sends to the device whose data source name matches each of them, and sends nothing when a name
+ * has no match.
  */
 using System;
 using IXLAVO.Integration.Util;
+using System.Collections.Generic;
 using System.Text;
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
@@ -16,6 +18,17 @@
 {
     public class ExacqCommandInvoker
     {
+        // Separates the names when one trigger text names several triggers.
+        const char TriggerNameSeparator = ';';
+
+        // A device of the connection whose data source name matches a trigger name.
+        class TriggerDevice
+        {
+            public uint Number;
+            public uint Id;
+            public string TriggerName;
+        }
+
         public static bool InvokeCommand(DeviceInfo deviceInfo, long commandId, string serializedCommandData)
         {
             var log = new LoggingOracle(ExacqPluginDescription.IntegrationName, ExacqPluginDescription.HostInterface);
@@ -36,6 +49,7 @@
                         ExacqCameraDataManager.WriteSimpleLog(log, deviceInfo, "Trigger alarm", "Sending trigger " + alarmCommand.TriggerName);
                         ExecuteInSdkContext(log, _device, handle =>
                         {
+                            // The name may list several triggers, separated by semicolons.
                             // HandleErrorAndInvoke either returns true or throws, so this is true
                             // whenever execution reaches the return.
                             handled = HandleErrorAndInvoke(handle, _device, alarmCommand.TriggerName, log);
@@ -85,6 +99,21 @@
         }
         static bool HandleErrorAndInvoke(IntPtr handle, DeviceInfo deviceInfo, string serializedCommandData, LoggingOracle log)
         {
+            // Every name is looked up before the first command goes out, so a name without a match
+            // stops the alarm before any trigger has fired.
+            foreach (var device in FindTriggerDevices(handle, serializedCommandData))
+            {
+                log.LogMessage(LoggingLevel.Verbose, $"Found and Invoking {deviceInfo.Name} {device.TriggerName} device number:{device.Number} deviceId:{device.Id}");
+                // Custom command 1 goes to each matching device. Its result is only logged.
+                var sendCommandResult = crsdk.CRSendCustomCommandToDevice(handle, device.Id, 1);
+                log.LogMessage(LoggingLevel.Verbose, $"{deviceInfo.Name} command result = {sendCommandResult}");
+            }
+            return true;
+        }
+
+        // Gives the first device whose data source name matches, or null when there is none.
+        static TriggerDevice FindTriggerDevice(IntPtr handle, string triggerName)
+        {
             // Walks the devices by index, from 0 up to the count the connection reports.
             for (uint deviceCount = crsdk.CRGetNumDevicesInConnection(handle), deviceNum = 0U; deviceNum < deviceCount; deviceNum++)
             {
@@ -94,17 +123,47 @@
                 var getDataSourceResult = crsdk.CRGetDeviceDataSourceInConnection(handle, connectionDeviceId, connectionDataSourceName, (uint)connectionDataSourceName.Capacity);
                 // The comparison ignores case and uses the invariant culture, so a source named
                 // "Door1" matches a trigger named "DOOR1".
-                if (String.Equals(connectionDataSourceName.ToString(), serializedCommandData, StringComparison.InvariantCultureIgnoreCase))
+                if (String.Equals(connectionDataSourceName.ToString(), triggerName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    log.LogMessage(LoggingLevel.Verbose, $"Found and Invoking {deviceInfo.Name} {serializedCommandData} device number:{deviceNum} deviceId:{connectionDeviceId}");
-                    // Custom command 1 goes to the matching device. Its result is only logged, and
-                    // the first match returns true.
-                    var sendCommandResult = crsdk.CRSendCustomCommandToDevice(handle, connectionDeviceId, 1);
-                    log.LogMessage(LoggingLevel.Verbose, $"{deviceInfo.Name} command result = {sendCommandResult}");
-                    return true;
+                    return new TriggerDevice { Number = deviceNum, Id = connectionDeviceId, TriggerName = triggerName };
                 }
             }
-            // No matching data source name ends in an exception.
+            return null;
+        }
+
+        // Gives the devices for all names in the trigger text, or throws when a name has no match.
+        static List<TriggerDevice> FindTriggerDevices(IntPtr handle, string serializedCommandData)
+        {
+            var devices = new List<TriggerDevice>();
+            // The whole text is tried first, so a source name containing the separator still matches.
+            var wholeMatch = FindTriggerDevice(handle, serializedCommandData);
+            if (wholeMatch != null)
+            {
+                devices.Add(wholeMatch);
+                return devices;
+            }
+            if (serializedCommandData != null && serializedCommandData.IndexOf(TriggerNameSeparator) >= 0)
+            {
+                var missingNames = new List<string>();
+                foreach (var part in serializedCommandData.Split(TriggerNameSeparator))
+                {
+                    var triggerName = part.Trim();
+                    if (triggerName.Length == 0)
+                        continue;
+                    var device = FindTriggerDevice(handle, triggerName);
+                    if (device == null)
+                        missingNames.Add(triggerName);
+                    // A device that is named twice gets a single command.
+                    else if (!devices.Exists(found => found.Id == device.Id))
+                        devices.Add(device);
+                }
+                // The exception below gives only the names that have no match.
+                if (missingNames.Count > 0)
+                    serializedCommandData = string.Join("; ", missingNames);
+                else if (devices.Count > 0)
+                    return devices;
+            }
+            // A name without a match ends in an exception, as does a text of separators only.
             throw new Exception("Elmetix Exacq plugin - Can't find the DeviceId in connection points. Device ID =" + serializedCommandData);
         }
     }
